Barrier simulation is uneven between its two outputs. A barrier put directly on one card can be limited to a damage type, but the group and chosen-target variants always cover all damage, and so do the removal-simulation records. Those records also cannot be limited to the cards the situation has chosen, which direct barriers can. A narrow barrier is therefore overestimated or left out, and the AI misjudges the board. Let every barrier entry point accept a damage type, still covering all damage when none is given, and let removal records be built for chosen targets only. Existing calls must behave as they do now.

There are two ways to simulate a barrier here: put it on the card's own BarrierInfoCollection, or write it to an AIRemoveBarrierSimulationInfo record. They ought to answer the same questions, namely which cards get the barrier, how strong it is and what damage it works against. At present only the direct side comes close, and even there the answer depends on which method the caller enters through.

The damage type is the first gap. AddBarrier has a damageType parameter defaulting to AIDamageType.All, but AddBarrierToAll and AddBarrierToTarget call it with three arguments, so the default always wins and their callers have no way to say otherwise. On the record side the choice does not exist at all: AddRemoveBarrierInfo writes AIDamageType.All literally into both AddDamageClippingInfo and AddDamageCutAmount. Both of those methods already accept a damage type, so the restriction comes from this utility and not from the record.

The second gap is target selection. AddBarrierToTarget asks the situation for its target, gives up if there is none, and applies the barrier only to cards that are also among the candidates. AddRemoveBarrierInfoToTargets handles every card in the list it receives. It is handed the situation, but it has no whichTarget argument, so a caller wanting records for the chosen cards must repeat the filtering itself or accept records for cards that were never picked.

For the damage type I add a trailing optional parameter, with AIDamageType.All as its default, to the four methods that lack one. AddBarrier already follows that convention. A required parameter would break the existing three- to eight-argument calls for no gain, and a parallel set of overloads would double the surface just to forward one value. AIBarrierSimulator calls AddRemoveBarrierInfo and AddRemoveBarrierInfoToTargets with the barrier value as the last argument, and those calls still compile and still get AIDamageType.All. Its AddBarrier call already passes that type explicitly, and AddBarrier does not change.

For target selection I add a record-side counterpart named AddRemoveBarrierInfoToTarget, mirroring the AddBarrierToTarget and AddBarrierToAll pair. I considered an optional whichTarget on AddRemoveBarrierInfoToTargets instead, but AIScriptTokenArgType would then need some value meaning no selection, and I know of none that is safe to use that way. A separate method also keeps the meaning of the existing one plain: whatever list comes in is the list that gets records.

The filtering rule should exist once. I turn the body of AddBarrierToTarget into a private helper, CollectChosenTargets, which returns the cards that are both chosen and candidates. AddBarrierToTarget then hands that list to AddBarrierToAll, and the new record method hands it to AddRemoveBarrierInfoToTargets. If the rule is ever refined, the two outputs cannot drift apart. The cost is a small list allocated per call, which I accept for the sake of one definition.

The helper has to preserve the present behaviour exactly. A null target, or one whose HasTarget is false, gives an empty list, so nothing is applied, just as the early return does today. Cards come out in the order of target.Targets, and a card listed twice there is collected twice, so it still receives the barrier twice. The one shift is that filtering finishes before the first barrier is applied, where today the two alternate. That would matter only if adding a barrier altered the candidate or target list, which is probably not the case since the barrier goes into the card's own collection.

Take a situation whose chosen targets are A and B, candidates B and C, type DAMAGE_CUT and value 3. Today AddBarrierToTarget skips A and calls AddDamageCutInfo(3, AIDamageType.All) on B. Under the new lines the helper returns just B, and the same call follows when no type is given. If the caller passes a narrower type, B gets 3 with that type, which cannot be expressed through this method now.

On the record side, take the same situation with DAMAGE_CLIP and value 1, starting from a null record list. Passing the candidates to AddRemoveBarrierInfoToTargets today yields records for B and C, each clipped with 1, 9999 and AIDamageType.All. The new method yields a single record for B, with 1, 9999 and the requested type. If nothing is chosen, the loop has no cards to visit and the caller's list stays null. The list is passed by ref all the way through, so a list created on the way reaches the caller.

Some comments have to follow. The summary on AddRemoveBarrierInfo says the barrier is always recorded for all damage types, which stops being true, and the file header should mention the new method and the shared default. The 9999 argument stays as it is in the clipping call, because it has nothing to do with this need. What still has to be checked is how a record combines entries of different damage types when one card collects several; since its methods take a type per entry, it probably keeps them apart.

Tests should pin down the defaults first: each group method called without a type must produce the same entries as before, for both barrier types. Next, a narrow type must arrive unchanged at the card collection and at the record. For the chosen-target record method I want the overlap case above, a missing target leaving a null list null, and a second call for the same card extending its existing record instead of creating another.

@@ -3,7 +3,9 @@
  * barrier goes either onto each card's own barrier collection or into per-card removal-simulation
  * records. AddBarrierToAll and AddBarrierToTarget both funnel into AddBarrier.
  * AddRemoveBarrierInfoToTargets finds or creates one record per card, then delegates to
- * AddRemoveBarrierInfo. Barrier types other than the two switch cases change nothing.
+ * AddRemoveBarrierInfo. AddRemoveBarrierInfoToTarget narrows that to the situation's chosen
+ * targets. Every entry point takes an optional damage type, which defaults to all damage types.
+ * Barrier types other than the two switch cases change nothing.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,12 @@
 			AIScriptTokenArgType.DAMAGE_CLIP,
 		};
 
-		public static void AddBarrierToAll(List<AIVirtualCard> targets, AIScriptTokenArgType barrierType, int barrierValue) {
+		/// <summary>
+		/// Every card in targets receives the barrier; a card listed twice receives it twice.
+		/// </summary>
+		public static void AddBarrierToAll(List<AIVirtualCard> targets, AIScriptTokenArgType barrierType, int barrierValue, AIDamageType damageType = AIDamageType.All) {
 			for(int i = 0; i < targets.Count; ++i) {
-				AddBarrier(targets[i], barrierType, barrierValue);
+				AddBarrier(targets[i], barrierType, barrierValue, damageType);
 			}
 		}
 
@@ -27,10 +32,20 @@
 		/// Only cards that are both in the situation's chosen target and in candidates receive the
 		/// barrier; a missing target or one without targets leaves everything unchanged.
 		/// </summary>
-		public static void AddBarrierToTarget(AISituationInfo situation, List<AIVirtualCard> candidates, AIScriptTokenArgType barrierType, int barrierValue, AIScriptTokenArgType whichTarget) {
+		public static void AddBarrierToTarget(AISituationInfo situation, List<AIVirtualCard> candidates, AIScriptTokenArgType barrierType, int barrierValue, AIScriptTokenArgType whichTarget, AIDamageType damageType = AIDamageType.All) {
+			var chosenTargets = CollectChosenTargets(situation, candidates, whichTarget);
+			AddBarrierToAll(chosenTargets, barrierType, barrierValue, damageType);
+		}
+
+		/// <summary>
+		/// Returns the situation's chosen cards that are also in candidates, in the order they were
+		/// chosen. The list is empty when the target is missing or has no targets.
+		/// </summary>
+		private static List<AIVirtualCard> CollectChosenTargets(AISituationInfo situation, List<AIVirtualCard> candidates, AIScriptTokenArgType whichTarget) {
+			var chosenTargets = new List<AIVirtualCard>();
 			var target = situation.GetSituationTarget(whichTarget);
 			if(target == null || target.HasTarget == false) {
-				return;
+				return chosenTargets;
 			}
 
 			var targets = target.Targets;
@@ -40,8 +55,10 @@
 					continue;
 				}
 
-				AddBarrier(card, barrierType, barrierValue);
+				chosenTargets.Add(card);
 			}
+
+			return chosenTargets;
 		}
 
 		/// <summary>
@@ -61,7 +78,20 @@
 			}
 		}
 
-		public static void AddRemoveBarrierInfoToTargets(ref List<AIRemoveBarrierSimulationInfo> simBarrierList, List<AIVirtualCard> targets, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue) {
+		/// <summary>
+		/// Record counterpart of AddBarrierToTarget: only cards that are both in the situation's
+		/// chosen target and in candidates get the barrier recorded. Without such a card the list
+		/// is left as it was, including a null list.
+		/// </summary>
+		public static void AddRemoveBarrierInfoToTarget(ref List<AIRemoveBarrierSimulationInfo> simBarrierList, List<AIVirtualCard> candidates, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue, AIScriptTokenArgType whichTarget, AIDamageType damageType = AIDamageType.All) {
+			var chosenTargets = CollectChosenTargets(situation, candidates, whichTarget);
+			AddRemoveBarrierInfoToTargets(ref simBarrierList, chosenTargets, tagOwner, playPtn, field, situation, barrierType, barrierValue, damageType);
+		}
+
+		/// <summary>
+		/// Every card in targets gets the barrier recorded, whether or not the situation chose it.
+		/// </summary>
+		public static void AddRemoveBarrierInfoToTargets(ref List<AIRemoveBarrierSimulationInfo> simBarrierList, List<AIVirtualCard> targets, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue, AIDamageType damageType = AIDamageType.All) {
 			for(int i = 0; i < targets.Count; ++i) {
 				var card = targets[i];
 				// Matching by IsSameCard keeps one record per card, so a card already in the list,
@@ -75,23 +105,24 @@
 					simBarrierList = AIParamQuery.AddElementToList(simBarrier, simBarrierList);
 				}
 
-				AddRemoveBarrierInfo(ref simBarrier, tagOwner, playPtn, field, situation, barrierType, barrierValue);
+				AddRemoveBarrierInfo(ref simBarrier, tagOwner, playPtn, field, situation, barrierType, barrierValue, damageType);
 			}
 		}
 
 		/// <summary>
-		/// Records the barrier on the simulation record, always for all damage types; any other
-		/// barrier type leaves the record unchanged.
+		/// Records a damage clipping or damage cut barrier on the simulation record; any other
+		/// barrier type leaves the record unchanged. Without an explicit damageType the barrier
+		/// covers all damage types.
 		/// </summary>
-		public static void AddRemoveBarrierInfo(ref AIRemoveBarrierSimulationInfo simBarrier, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue) {
+		public static void AddRemoveBarrierInfo(ref AIRemoveBarrierSimulationInfo simBarrier, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue, AIDamageType damageType = AIDamageType.All) {
 			switch(barrierType) {
 				case AIScriptTokenArgType.DAMAGE_CLIP : {
-					simBarrier.AddDamageClippingInfo(barrierValue, 9999, AIDamageType.All);
+					simBarrier.AddDamageClippingInfo(barrierValue, 9999, damageType);
 					break;
 				}
 
 				case AIScriptTokenArgType.DAMAGE_CUT : {
-					simBarrier.AddDamageCutAmount(barrierValue, AIDamageType.All);
+					simBarrier.AddDamageCutAmount(barrierValue, damageType);
 					break;
 				}
 			}
